An exit-style button hides itself when clicked but still counts as present until the next sweep. Until then, asking for a button with the same label is refused as a duplicate, and the hidden button is then swept, so the user enters a mode with no way out. Clearing that label with its callback also runs the exit action a second time. After the last button is swept, the view toggles stay hidden while the next view is chosen. A clicked button should no longer count as shown in any of these cases. Requests for a button still on screen must stay ignored.

The list `frontEvents` is documented as holding the buttons currently shown, but that is not quite what it holds. A clicked button hides itself and remains in the list until `TryClearFrontEvents` finds it inactive. Between those two moments the list contains a button nobody can see. Each place that asks whether a label is present, or whether the list is empty, gets an answer that is out of date.

The gap is not always a single frame. The sweep is called from `Update`, below an early return, so whenever that return is taken the hidden button simply stays listed. Any code that asks for a button or clears one in the meantime meets the leftover. The canvas editor and the path editor each use a fixed label for their exit button, so leaving a mode and entering it again reuses exactly the key that is still occupied.

The worst result is in `enableExitStyleButton`. It looks up the label, and any match leads to the "already exist" log line and a dropped request. Take the label "结束路径编辑": the user clicks it, the button hides, and the path editor asks for it again before a sweep. Today the lookup returns the hidden button, the new callback is dropped, and the next sweep destroys the old button. The mode is active with zero exit buttons. With the new lookup the hidden one is recognised as dismissed, taken out of the list and destroyed, and the request goes on to create a fresh button with the new callback.

`disableExitStyleButton` has the matching fault. With `callback` set to true it calls `callClickEvent` on whatever the label finds, even if that button is hidden because its click has already run. A click followed by a clear with true therefore runs the exit action twice. I want the clear to take the hidden button out as it does now but skip the callback, giving one run. A button still on screen keeps today's behaviour: one clear with true, one callback. Clearing with false never runs it in either version.

Skipping that second run should not lose a pending view choice. If the first run raised a dirty flag, the flag is acted on further down in `Update`, after the sweep. So if the button is still waiting to be swept, no later `Update` has got that far, and the flag is still raised. The clear itself raises no flag here today, and I am leaving that alone.

The third symptom is the order inside `Update`. With one clicked button in the list, the count is 1, so the first branch is taken and the sweep empties the list. The toggles are still hidden, though, because only the else branch shows them, and that branch is not reached until the next frame. Meanwhile the sweep has raised `isLayoutStateDirty`, so the layout step chooses a view and may activate a toggle whose object is inactive. If the toggles belong to a toggle group, which I would have to check, an inactive one probably does not switch its siblings off. Sweeping first and then comparing visibility with the remaining count brings the toggles back before that step.

The same reordering removes a flicker. If a button is created and clicked before any `Update` gets this far, the present code sweeps it, hides toggles that were visible, and shows them again a frame later. Under the new order the count is 0 after the sweep, `isViewSelectionShown` is already true, and nothing is switched. With two buttons of which one is clicked, the count is 1 after the sweep and the toggles stay hidden as before.

I considered sweeping the whole list at the start of `enableExitStyleButton` instead. The sweep raises `isLayoutStateDirty`, which is right when a mode is left but wrong when the same mode is being entered again: the next `Update` would choose a view over the one just opened. Replacing only the entry with the same label, without raising anything, avoids that. Buttons with other labels still wait for the normal sweep. If the exit callback raised the flag itself, that choice still happens, and I am not trying to cancel it.

The test for a dismissed button should read `activeSelf` rather than `activeInHierarchy`. In `Update` the two agree, since the buttons are created under this object's own transform. The enable and clear paths can be called while a parent is switched off, and then every child looks inactive in the hierarchy. A button nobody has clicked would be replaced, or lose its callback. `activeSelf` only reflects the button's own hiding, and one small helper keeps all three places in agreement.

Tests should pin down that a second request for a hidden button yields one visible button with the new callback, while a second request for a visible one is still ignored. Another should click, then clear with true, and count one callback. A last one should click the only button, run one `Update`, and find the toggles active.

@@ -35,7 +35,9 @@
     private EditorUIResizeLow resizeLow;
 
     /// <summary>
-    /// Exit-style buttons currently shown, each identified by its label text.
+    /// Exit-style buttons, each identified by its label text. A clicked button hides itself but
+    /// stays listed until it is swept, cleared or replaced, so check IsDismissed before treating an
+    /// entry as shown.
     /// </summary>
     List<EditorViewExitButton> frontEvents = new List<EditorViewExitButton>();
 
@@ -124,7 +126,7 @@
     {
         // Buttons hidden by their own click are gathered, removed from the list and destroyed. Any
         // removal raises both flags so the view is chosen and published again.
-        var removed = frontEvents.FindAll(i => !i.gameObject.activeInHierarchy);
+        var removed = frontEvents.FindAll(IsDismissed);
         if (frontEvents.RemoveAll(removed.Contains)>0)
         {
             isLayoutStateDirty = true;
@@ -146,22 +148,17 @@
             return;
         }
 
-        // The view toggles are hidden while any exit button is present and are shown again once
-        // the list is empty.
+        // Clicked buttons are swept before the toggles are considered. The view toggles are hidden
+        // while any exit button is left, and are back before the layout step below picks one.
         if (frontEvents.Count > 0)
         {
             TryClearFrontEvents();
-            if (isViewSelectionShown)
-            {
-                SetViewSelections(false);
-            }
-        }
-        else
-        {
-            if (!isViewSelectionShown)
-            {
-                SetViewSelections(true);
-            }
+        }
+
+        bool showSelections = frontEvents.Count == 0;
+        if (isViewSelectionShown != showSelections)
+        {
+            SetViewSelections(showSelections);
         } 
 
         // The layout step runs first. A toggle it activates can call SetActiveState, and that
@@ -257,12 +254,31 @@
     }
 
     /// <summary>
-    /// The label is the key. A second request with the same label is logged and ignored, so its
-    /// click callback is dropped.
+    /// True once a button has hidden itself after its click. Looks at the button's own state, so a
+    /// hidden parent does not make a waiting button count as clicked.
+    /// </summary>
+    private static bool IsDismissed(EditorViewExitButton button)
+    {
+        return !button.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The label is the key. While its button is shown, a second request with the same label is
+    /// logged and ignored, so its click callback is dropped. A button that was already clicked is
+    /// replaced by a new one.
     /// </summary>
     private void enableExitStyleButton(string button, Action clickCallback, string icon = "")
     {
         var find = frontEvents.Find(b => b.CheckLabel(button));
+        if (find != null && IsDismissed(find))
+        {
+            // The same mode is entered again before the sweep. No flag is raised here, because
+            // that would choose another view over the one being opened.
+            frontEvents.Remove(find);
+            Destroy(find.gameObject);
+            find = null;
+        }
+
         if (find != null)
         {
             TalbevikDebug.LogEditor($"{find} already exist,return",TalbevikDebugLogType.Normal_5);
@@ -281,13 +297,13 @@
     private void disableExitStyleButton(string btnName,bool callback)
     {
        // The button is taken out of the list before any callback runs. Passing true runs its click
-       // callback, which also hides it, and it is destroyed either way. An unknown label does
-       // nothing.
+       // callback, which also hides it, unless the button was already clicked and the callback has
+       // had its run. It is destroyed either way. An unknown label does nothing.
        var find= frontEvents.Find(b => b.CheckLabel(btnName));
         if (find != null)
         {
             frontEvents.Remove(find);
-            if (callback)
+            if (callback && !IsDismissed(find))
             {
                 find.callClickEvent();
             }
